Prize claims always go for the first entry in the closed league list. When the server answers that claim with code 786950, the action ends quietly and the league stays first, so the next run asks for the same one and the prizes behind it stay out of reach. An empty id at the top blocks the rest in the same way.

A later run should get to the other closed leagues. A league answered with 786950 must stay listed and get another try once the others have had their turn. A player with one closed league should notice no difference.

The choice of league is made in onEnter, and it is fixed: if closedLeagues is not null and holds anything, m_leagueId becomes element 0. Nothing looks at element 1 or beyond. That works as long as every claim succeeds, because according to the header comment a successful claim removes the league and the next one moves up to the front. The list only advances through success.

Code 786950 breaks that assumption. In handlerPacketError that branch goes straight to finish(), and the league is left where it was. On the next entry m_leagueId is reset to null and then filled from element 0 again, which is the same league. If the server keeps giving the same answer, every later prize is stuck behind it, and since the ending is quiet the player probably gets no hint of it.

There is a smaller version of the same fault. If element 0 is an empty string, the IsNullOrEmpty check after the selection rejects it and no request is made, even when a perfectly good id sits at element 1. Both cases come from one entry deciding the fate of the whole list, so I want to solve them in the selection itself.

My plan is to let the action remember which ids were answered with 786950, in m_refusedLeagueIds, and to have a helper, findLeagueToClaim, return the first listed id that is neither empty nor remembered. The error branch records m_leagueId before it finishes. When the search finds nothing and some ids are remembered, onEnter clears them and searches once more. The remembered ids therefore only lower a league's priority; they never rule it out for good.

The obvious alternative is to remove the league from closedLeagues on 786950, as success does. I don't want that: the code says nothing about what the number means beyond a quiet ending, and dropping the entry could cost a player a prize that is merely not ready. Moving it to the end of the list would keep it, but it would reorder data in HomeModel that other screens may read. Sending the next claim straight from the error handler would be quicker for the player, yet whether PacketRequestAction tolerates a second sendPacket at that moment would still have to be checked. Finishing as today and choosing better on the next entry avoids all three questions.

Take closedLeagues holding "A" and "B", with the server answering 786950 for "A". Today the first run asks for "A", the second run asks for "A", and so does every run after it. With the new selection the first run asks for "A" and records it, and the second run asks for "B". If "B" is collected and leaves the list, the third run finds only "A", which is remembered, so it clears the memory and asks for "A" again. For a list of "" and "B", today's run sends nothing, while the new one asks for "B".

The single-league case has to stay as it is. With only "A" listed and refused, the next entry finds nothing on the first search, clears, and picks "A" on the second, so each run still sends one request for it. A null or empty list gives null from both searches, which the existing check already treats as nothing to claim. No id can be recorded twice, because an id is only picked when it is not in m_refusedLeagueIds at that point. Other error codes record nothing, so a league that fails for another reason keeps its place.

The memory lives in the action object. LeagueFSM adds this action through PacketFSM with the class as type argument, so the class must remain constructible as it is now; a private field with an initializer does not affect that. If that state machine is rebuilt, the record is lost and the first league is tried first again, which costs one repeated request and nothing worse. The comment about resetting on every entry speaks only of m_leagueId and stays true, but the header comment describes the first league as the one claimed, so it needs new wording.

A test should pin down the order of requested ids over several entries of one instance: "A" then "B" after a 786950, back to "A" once nothing else is left, "A" every time when it is alone, and "B" when an empty id precedes it. It should also confirm that closedLeagues still contains "A" after the refusal, and that a different error code leaves "A" first in line.

@@ -1,10 +1,11 @@
 /*
- * Collects the prize for the first closed league listed in LeagueInfo.closedLeagues and, on
- * success, removes that league from the list. When there is no closed league, the action finishes
- * without a request. The prize details go to CollectLeagueRewardData and a COLLECTED event is
- * raised. Error code 786950 ends the action quietly instead of going through the default error
- * handling.
+ * Collects the prize for one closed league listed in LeagueInfo.closedLeagues and, on success,
+ * removes that league from the list. When there is no closed league, the action finishes without
+ * a request. The prize details go to CollectLeagueRewardData and a COLLECTED event is raised.
+ * Error code 786950 ends the action quietly instead of going through the default error handling.
+ * The league stays in the list, but later runs try the other closed leagues before it.
  */
+using System.Collections.Generic;
 using SlotFramework;
 
 namespace galdetra.Slot
@@ -17,14 +18,23 @@
         /// </summary>
         string m_leagueId;
 
+        /// <summary>
+        /// Ids answered with error code 786950. Kept between runs, so that such a league does not
+        /// hold up the ones listed after it.
+        /// </summary>
+        readonly List<string> m_refusedLeagueIds = new List<string>();
+
         protected override void onEnter()
         {
             // Reset on every entry, so an id from an earlier run is never reused.
             m_leagueId = null;
             HomeModel homeModel = globalDataBox.getData<HomeModel>();
-            if (homeModel.leagueInfo.closedLeagues != null && homeModel.leagueInfo.closedLeagues.Count > 0)
+            m_leagueId = findLeagueToClaim(homeModel);
+            if (m_leagueId == null && m_refusedLeagueIds.Count > 0)
             {
-                m_leagueId = homeModel.leagueInfo.closedLeagues[0];
+                // Only refused leagues can be left, so give them another try from the top.
+                m_refusedLeagueIds.Clear();
+                m_leagueId = findLeagueToClaim(homeModel);
             }
 
             if (!string.IsNullOrEmpty(m_leagueId))
@@ -40,6 +50,29 @@
             {
                 finish();
             }
+        }
+
+        /// <summary>
+        /// Returns the first closed league that has an id and is not remembered as refused, or
+        /// null when there is none.
+        /// </summary>
+        string findLeagueToClaim(HomeModel homeModel)
+        {
+            if (homeModel.leagueInfo.closedLeagues == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < homeModel.leagueInfo.closedLeagues.Count; i++)
+            {
+                string leagueId = homeModel.leagueInfo.closedLeagues[i];
+                if (!string.IsNullOrEmpty(leagueId) && !m_refusedLeagueIds.Contains(leagueId))
+                {
+                    return leagueId;
+                }
+            }
+
+            return null;
         }
 
         protected override void onPacketResponse(System.Net.Json.JsonCollection resJsonObj)
@@ -70,6 +103,8 @@
         {
             if (errCode == 786950)
             {
+                // Let the next run go on to another closed league.
+                m_refusedLeagueIds.Add(m_leagueId);
                 finish();
             }
             else
